The separator handling in NumberUtil states the same rules several times. DecimalSeparator and NumberGroupSeparator each repeat the check for a one-character separator. The no-break space is written as a character escape in one place and as the bare number 160 in another. LocalizeNumericString goes through all the delimiters twice, although it only ever replaces one kind. Please simplify this so that each rule is stated once and the code is easier to follow. This is a cleanup only: the public members and the result for every input and locale must stay exactly as they are.

DecimalSeparator and NumberGroupSeparator have the same body. Each reads a string from NumberFormatInfo.CurrentInfo, returns its only character when the length is 1, and otherwise returns a fixed US character, which is '.' for the decimal and ',' for the group. The comment that explains this fallback stands only in the decimal getter, so a reader of the group getter has to work out the reason again. If the rule ever changes, both copies have to change together.

I want that rule in one private method, SingleCharOrDefault, which takes the separator string and the default character. Each getter then only says which culture string it reads and which default goes with it. The explanation moves into the method, and I word it as "not exactly one character", because the length test also sends an empty separator to the default. The two properties keep their names and their char type, because callers split strings on DecimalSeparator and pass it to parser constructors.

The second repetition is the no-break space. Delimiters contains it as '\u00A0', while TrimNumericString compares NumberGroupSeparator with 160. These are the same character, but nothing in the code connects them, and 160 means little without the comment above it. A private constant, NO_BREAK_SPACE, can serve both places. It is a compile-time constant, so using it in the initializer of the static Delimiters array raises no question of initialization order. I follow the upper-case naming of BB_FLOAT_EPSILON, the constant declared just above.

TrimNumericString also reads NumberGroupSeparator twice, once for the comparison and once for the final replacement. I keep the value in a local variable, so that both steps visibly work on the same separator. The order stays the same: ordinary spaces are removed first, and only when the group separator is the no-break space, and then the group separator itself is removed. With that separator, "1 234,5" typed with an ordinary space gives "1234,5" under the present code and under the new code.

LocalizeNumericString is where most of the excess logic is. Its first loop counts how many kinds of delimiter occur and returns the input untouched once the count reaches 2. Its second loop then replaces every entry of Delimiters with the decimal separator. By that point at most one kind can be present, so at most one of those replacements has any work to do. The first loop knows which delimiter it found, but it keeps only the count, and the second loop has to make up for the lost information.

I therefore remember the delimiter itself in a nullable char, presentDelimiter. When the loop meets a second kind, it returns the value unchanged, as today. When it ends without finding any, the value is also returned unchanged. Otherwise a single Replace turns the delimiter that was found into DecimalSeparator. The null state covers "none so far" and the assigned state covers "exactly one", so no counter and no second loop are needed.

Take "1,5" in a US locale. The present code counts 1 for the comma, replaces ',' with '.', and then runs three more replacements, of which the one for '.' swaps the character for itself. The result is "1.5". The new code finds ',' as the only delimiter and replaces it once, which also gives "1.5". For "1,234.56" the present count reaches 2 at the period and the input comes back as it was. The new loop already holds ',' when it meets '.', so it returns the same string.

One case deserves a check: the chain of replacements could in principle act on its own output, since the decimal separator may itself be an entry of Delimiters. In a locale with a decimal comma, "1.5" becomes "1,5" at the '.' step, and the later steps look only for the quotation mark and the no-break space. If the separator did come up again later, it would be replaced by itself. A single replacement is therefore equivalent in every locale. Searching with IndexOf(char) is an ordinal search, just like Contains with a string, so culture rules do not affect what is found.

I considered dropping the loop in favour of IndexOfAny or a LINQ count over Delimiters. IndexOfAny gives the position of the first delimiter but does not say whether a second kind follows, and a LINQ version would need a new import for little gain. I also leave the treatment of "1,000" alone. It becomes "1.000" in a US locale, which may look surprising, but the existing comment mentions that input, and dialog code puts the results of this method into text boxes. I only make the comment state that result plainly.

A test should set the current culture explicitly and pin the outputs. For LocalizeNumericString I would cover no delimiter, one delimiter, one kind occurring several times, and two kinds, under both a decimal point and a decimal comma. For TrimNumericString I would cover a comma group separator, where ordinary spaces must survive, and a no-break space separator, where they must go. For the two properties, a cloned culture with a two-character separator should yield '.' and ','. All of these should pass before and after the cleanup.

@@ -12,7 +12,12 @@
         /// Characters that may appear between digits: comma, period, right single quotation mark,
         /// and no-break space.
         /// </summary>
-        public static readonly char[] Delimiters = { ',', '.', '’', '\u00A0' };
+        public static readonly char[] Delimiters = { ',', '.', '’', NO_BREAK_SPACE };
+
+        /// <summary>
+        /// The no-break space, which some locales use as the group separator.
+        /// </summary>
+        private const char NO_BREAK_SPACE = '\u00A0';
 
         #endregion Constants
 
@@ -20,22 +25,12 @@
 
         public static char DecimalSeparator
         {
-            get
-            {
-                var val = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                // A separator longer than one character cannot be returned as a char, so the US
-                // default is used in that case.
-                return (val.Length == 1) ? val[0] : '.';
-            }
+            get { return SingleCharOrDefault(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, '.'); }
         }
 
         public static char NumberGroupSeparator
         {
-            get
-            {
-                var val = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
-                return (val.Length == 1) ? val[0] : ',';
-            }
+            get { return SingleCharOrDefault(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ','); }
         }
 
         #endregion Properties
@@ -52,11 +47,12 @@
 
         public static string TrimNumericString(string value)
         {
+            var groupSeparator = NumberGroupSeparator;
             // When the group separator is a no-break space, ordinary spaces are also removed,
             // since typed text often uses them in place of it.
-            if (NumberGroupSeparator == 160)
+            if (groupSeparator == NO_BREAK_SPACE)
                 value = value.Replace(" ", "");
-            return value.Replace(NumberGroupSeparator.ToString(), "");
+            return value.Replace(groupSeparator.ToString(), "");
         }
 
         /// <summary>
@@ -67,31 +63,34 @@
         /// <returns>the string normalized to the current locale</returns>
         public static string LocalizeNumericString(string value)
         {
-            // Counts the distinct delimiter kinds present and stops as soon as two are found.
-            int numDelimitersPresent = 0;
-            foreach (var delim in NumberUtil.Delimiters)
+            // Remembers the delimiter kind present and stops as soon as a second kind is found.
+            char? presentDelimiter = null;
+            foreach (var delim in Delimiters)
             {
-                if (value.Contains(delim.ToString()))
-                {
-                    numDelimitersPresent++;
-                }
-                if (numDelimitersPresent >= 2)
+                if (value.IndexOf(delim) < 0)
+                    continue;
+
+                if (presentDelimiter.HasValue)
                 {
                     // multiple delimiters, we don't know which ones to replace
                     return value;
                 }
-            }
-            
-            var delimToReplaceWith = NumberUtil.DecimalSeparator;
-            foreach (var delimToReplace in NumberUtil.Delimiters)
-            {
-                // With at most one kind of delimiter present, every occurrence becomes the local
-                // decimal separator. For example, "1,5" becomes "1.5" in a US locale, and so does
-                // "1,000".
-                value = value.Replace(delimToReplace, delimToReplaceWith);
+                presentDelimiter = delim;
             }
 
-            return value;
+            if (!presentDelimiter.HasValue)
+                return value;
+
+            // Every occurrence of the only delimiter kind becomes the local decimal separator.
+            // For example, in a US locale "1,5" becomes "1.5" and "1,000" becomes "1.000".
+            return value.Replace(presentDelimiter.Value, DecimalSeparator);
+        }
+
+        private static char SingleCharOrDefault(string separator, char defaultSeparator)
+        {
+            // A separator that is not exactly one character cannot be returned as a char, so the
+            // US default is used in that case.
+            return (separator.Length == 1) ? separator[0] : defaultSeparator;
         }
         #endregion Methods
     }
